The IPPS sign-in dialog does its slow server work on the UI thread. Creating the view model waits for a synchronous trust check, so the window cannot open until the server answers. Clicking to trust the connection, and cancelling a sign-in, both block the dispatcher for the whole server call. Sign-in already runs off the UI thread, and these calls should too, so the dialog opens at once and keeps painting. The not-trusted warning should appear once its answer arrives. A failing initial check now surfaces on the UI thread rather than out of Create.

The view model talks to the IPPS endpoint in five places: the constructor, the trust command, the cancel path, the login path and `GetDeviceInformation`. Only `HandleLogin` moves its endpoint call off the UI thread, using `Task.Run`. The other four call `_ippsAuthenticate` (or `ippsAuth`) directly on whatever thread invokes them. In a WPF dialog that is the dispatcher thread.

The constructor ends with `_showNotTrusted = !ippsAuth.IsIppsConnectionTrusted(false);`. The presenter builds the window as `new IppsSignInWindow { DataContext = IppsLoginViewModel.Create(...) }`, so the window's DataContext cannot even be set until the trust check returns. That check probably has to reach the device or inspect its certificate, so it is the costliest step in opening the dialog, and it runs every time the dialog is shown. `OnTrustCommand` has the same problem. Its own comment says it "runs on the UI thread, and the window stays disabled until the call returns". It disables the window and strips its style, but then blocks inside `TrustIppsConnection()`, so that state is never painted and the app stops responding until the call finishes. `CancelLogin` awaits `Task.Delay(0)`. That task is already complete, so the method carries on synchronously and sends `IppsAuthenticateCancel()` on the dispatcher as well.

For the constructor, I start the check without waiting for it. A private `async void StartInitialTrustCheck` awaits `Task.Run(() => ippsAuth.IsIppsConnectionTrusted(false))` and then sets `ShowNotTrusted` from the result. `Create` is called while the window is being built, so the constructor runs on the UI thread. The await captures that context, and the property is written back on the dispatcher, where bindings expect it. Passing `false` keeps the existing rule of never alerting the user from this first check. Until the answer arrives, `_showNotTrusted` keeps its default of false, so the warning and its trust link stay hidden and then appear through the normal `SetProperty` notification.

I also considered keeping a `Task` field and awaiting it from `GetDeviceInformation` or from the OK handler. I rejected that because nothing else in the class depends on the trust result. It only drives the visibility of the warning. A `Task` nobody awaits would also swallow a failure from the check silently. With `async void`, an exception from `IsIppsConnectionTrusted` is rethrown on the dispatcher, the same way an exception from a command handler already surfaces. That is the one difference a caller notices: `Create` no longer throws for a failing trust check. The failure shows up on the UI thread instead. The task states this openly.

Running the check in the background introduces a possible race. If a trust attempt starts before the initial check returns, the late initial answer would overwrite the fresher result of the attempt. A new `_trustAttempted` flag, set at the start of `OnTrustCommand`, makes the initial check drop its result in that case. In practice the link is probably only visible once `ShowNotTrusted` is true, which already requires the check to have finished. The guard costs one bool and removes the ordering doubt.

`OnTrustCommand` becomes `async void`, like `OnOkCommand` and `OnCancelCommand` already are. Only `TrustIppsConnection()` moves into `Task.Run`. The follow-up `IsIppsConnectionTrusted(true)` stays on the UI thread after the await, because with `true` it may alert the user itself. That alert is probably a message box, and it belongs on the dispatcher. The rest of the method does not change: the warning is hidden first, `ValidatingInput` stays true across the call, a failed trust call shows the warning without a second check, the message box appears at most once, and the window style and enabled state are restored at the end. The window is still disabled for the duration, so the user cannot click OK or trust again mid-attempt. The difference is that the dispatcher keeps pumping, so the disabled window actually renders.

`CancelLogin` replaces the no-op delay with `await Task.Run(() => { _ippsAuthenticate.IppsAuthenticateCancel(); })`. I use a block lambda so the delegate is an `Action` whatever the method returns. The endpoint is already used from a worker thread by `HandleLogin`, so using it off-thread here is probably safe. `CancelLogin` still always returns true, so `OnCancelCommand` still closes the dialog every time, now after the cancel request has been sent. The old comment about running on the calling thread becomes false and is rewritten.

Take an example where the trust check returns false. Today `Create` returns only after the call finishes, and the new view model starts with `ShowNotTrusted == true`. Under the new lines, `Create` returns immediately with `ShowNotTrusted == false`. When the worker finishes, the continuation sets it to true and the warning appears. If the check returns true, both versions end with `ShowNotTrusted == false`, and the new one never raises a change for it, because `SetProperty` skips equal values.

Now take a trust click where `TrustIppsConnection()` returns false. Today the thread is frozen inside that call, and afterwards `ShowNotTrusted` becomes true and the warning box is shown. Under the new code the same values result in the same order. The only difference is that the window repaints as disabled while the worker thread waits.

The mocking constructor sets no endpoint and starts no check, so mocks behave as before. `GetDeviceInformation`, `HandleLogin` and `CanExecuteOkCommand` are untouched. No import is needed, because `System.Threading.Tasks` is already in the using list.

A test should cover three things. `Create` must return without invoking a slow `IsIppsConnectionTrusted`; using a fake that blocks until released shows this. `ShowNotTrusted` must become true on the captured context once the fake returns false. A result that arrives after `OnTrustCommand` has run must be ignored. A second test should check that a trust attempt whose `TrustIppsConnection` returns false still shows the warning exactly once and restores the window style and `IsEnabled`.

One point I still need to check is whether the endpoint tolerates `IppsAuthenticateCancel` arriving on a different thread from a running `IppsAuthenticate`. Since the login already runs on the thread pool, a cancel from another pool thread should be no worse than one from the dispatcher.

@@ -34,6 +34,12 @@
         private bool _showNotTrusted;
 
         /// <summary>
+        /// Private bool set once the user has asked to trust the connection, so a late initial check
+        /// does not overwrite the result of that attempt.
+        /// </summary>
+        private bool _trustAttempted;
+
+        /// <summary>
         /// Private member for Device Name
         /// </summary>
         private string _deviceName;
@@ -70,11 +76,12 @@
             TrustCommand = new DelegateCommand<object>(OnTrustCommand);
 
             //
-            // Set initially to whether we can find out whether the connection us trusted.
+            // Find out whether the connection is trusted without holding up the creation of the dialog;
+            // the warning stays hidden until the answer arrives.
             // DO NOT alert the user of trust failure at this point in case the user is planning to use
             // the trust command because we don't want multiple alerts from a failed trust command.
             //
-            _showNotTrusted = !ippsAuth.IsIppsConnectionTrusted(false);
+            StartInitialTrustCheck(ippsAuth);
         }
 
         /// <summary>
@@ -205,8 +212,10 @@
         /// Invoked when the trust command is clicked.
         /// </summary>
         /// <param name="o">A parameter that is the service requested that may be null.</param>
-        private void OnTrustCommand(object o)
-        {
+        private async void OnTrustCommand(object o)
+        {
+            // Any initial check still running must not overwrite the result of this attempt.
+            _trustAttempted = true;
             // The warning is hidden while the trust attempt runs, so it reappears only from the
             // result set below.
             ShowNotTrusted = false;
@@ -217,11 +226,13 @@
             WindowStyle old = window.WindowStyle;
             window.WindowStyle = WindowStyle.None;
             window.IsEnabled = false;
-            // This runs on the UI thread, and the window stays disabled until the call returns.
-            if (_ippsAuthenticate.TrustIppsConnection())
+            // The trust call runs off the UI thread so the disabled window keeps painting; the window
+            // stays disabled until the call returns.
+            bool trustCallSucceeded = await Task.Run(() => _ippsAuthenticate.TrustIppsConnection());
+            if (trustCallSucceeded)
             {
                 // Passing true here lets the check itself alert the user, unlike the silent check
-                // made in the constructor.
+                // made in the constructor, so it stays on the UI thread.
                 ShowNotTrusted = !_ippsAuthenticate.IsIppsConnectionTrusted(true);
             }
             else
@@ -243,15 +254,30 @@
         }
 
         /// <summary>
+        /// Checks off the UI thread whether the connection is trusted and shows the warning when it is not.
+        /// </summary>
+        /// <param name="ippsAuth">The IIPPSAuthenticate interface to check the connection with.</param>
+        private async void StartInitialTrustCheck(IIPPSAuththenticate ippsAuth)
+        {
+            // The check runs on a worker thread; the continuation returns to the thread that created
+            // the view model, which is the UI thread.
+            bool trusted = await Task.Run(() => ippsAuth.IsIppsConnectionTrusted(false));
+            // A trust attempt made while the check ran has already set the warning from a fresher
+            // answer, so this result is dropped.
+            if (!_trustAttempted)
+            {
+                ShowNotTrusted = !trusted;
+            }
+        }
+
+        /// <summary>
         /// Cancels the login operation.
         /// </summary>
         /// <returns>True.</returns>
         private async Task<bool> CancelLogin()
         {
-            // The zero delay gives this method an await, so the cancel call runs on the calling
-            // thread.
-            await Task.Delay(0);
-            _ippsAuthenticate.IppsAuthenticateCancel();
+            // The cancel request runs off the UI thread so the dialog is not held while it is sent.
+            await Task.Run(() => { _ippsAuthenticate.IppsAuthenticateCancel(); });
             return true;
         }
 
